Each time the monthly general-ledger sheet is built, the setup of its 36 amount columns repeats the same lookups for every header. It goes back to the report for its period set and works out the current culture's short date format again, although neither differs from one header to the next. Please have the sheet do that shared work once per build, since it is repeated for every workbook produced. The sheet itself must not change: same headers, same column order, same amounts and formats, and a period with no date must still fail as it does today.

The column setup for this sheet has three blocks of twelve amount columns, fed by the YCM, YP1 and YP2 fields. Every one of those 36 calls builds its header from scratch: it starts at rptGLMonthlyData, reads Periods, picks one period, takes its Value and calls ToShortDateString. Only the choice of period differs between calls. The walk to the period set and the search for the date format are identical each time.

The second of those repeats is easy to overlook because it sits inside a framework method. ToShortDateString formats with the standard "d" specifier against the date format information of the current thread culture, so each call has to find that object before it can format anything. The sheet therefore resolves the culture 36 times to reach the same answer, and reads the Periods property 36 times to reach what is presumably the same object.

I should be honest about the scale. This is a fixed cost per sheet and does not grow with the number of accounts, so I expect a modest saving rather than a dramatic one. It is still work with no purpose, it happens on every build, and it can go without any effect on the output. How much the Periods reads cost depends on the getter, which is probably a plain property. If it does more than return a field, the gain is larger.

My approach is to take both shared things once, right after the report data is fetched. One local, periods, holds the period set, and another, dateFormat, holds DateTimeFormatInfo.CurrentInfo. Each header then becomes the period's Value formatted with ToString("d", dateFormat). That is the same specifier and the same kind of format object that ToShortDateString uses, so the text is the same by definition and not merely similar for common cultures.

I considered writing the pattern out, either as a literal such as day/month/year or by reading ShortDatePattern and passing it as a custom format. A literal would break the present behaviour of following the thread culture. Reading the pattern works but gains nothing over "d" with the format object already in hand, and it moves further from what the code does today. Keeping "d" makes the equivalence obvious to whoever reads it next.

Another option is to fold the 36 calls into a loop over arrays of periods and getters. It would make the code shorter, but it needs extra arrays and delegates at run time, and it loses the direct pairing of each header with its field on one line. That pairing is what lets a reader see that the YP1M07 date heads the YP1M07 amounts. For a change about avoiding repeated work, I would rather leave the structure alone.

The value delegates deserve some care, since they are probably invoked once for every row and column. Today none of them uses anything but its own argument, so none needs a closure. The new locals must be used only in the header expressions, which are evaluated while the columns are being added, and never inside a delegate body. Then the per-cell side stays exactly as cheap as it is now.

Take a concrete case where Periods.YCM01 is 31 January 2024. Under en-US the present line gives the header 1/31/2024, and the new one gives 1/31/2024 as well, because both apply "d" to the en-US format information. Under fr-FR both give 31/01/2024. The difference is only in how often the culture is consulted for the whole sheet: 36 times at present, once afterwards.

The failure cases need to hold too. If a period has no date, say YP2M05, reading its Value throws InvalidOperationException today, and it still does, because Value is still read directly in the same header expression. If the cast on FetchData yields null, reading Periods still throws NullReferenceException. It happens slightly earlier, before the column set is created rather than while the first amount column is added, but it is the same exception from the same method and nothing has been saved to the workbook in between.

Taking the culture once does mean that all headers of a sheet share one format even if the thread culture were somehow changed halfway through the setup. Nothing in these statements changes it, so the result is the same, and a sheet with mixed date styles would never be wanted anyway. The format is taken on each call and not kept in a static field, because two builds may run under different cultures and each has to use its own.

Two small things come along with this. DateTimeFormatInfo lives in System.Globalization, so the file needs that import. The comment above the first block says that headers are rendered with ToShortDateString, which stops being true, so it has to describe the short date format of the current thread culture instead. Its warning about periods without a date remains correct. The method's signature does not move, and the workbook builder keeps calling it with the creator, the tab name and the temporary path as it does now.

A test should pin the headers down more than the speed. With 36 distinct period dates, it should check that the amount headers equal ToShortDateString of the matching periods in the order YCM, YP1, YP2, and do so under at least two cultures, such as en-US and fr-FR, so that a hard-coded pattern would be caught. Giving each field of a row a distinct amount would show that every header still sits above its own field, which is the likeliest slip when 36 near-identical lines are rewritten. One more case with a missing period should expect InvalidOperationException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using OBVATO.SYRANOR;
@@ -43,6 +44,12 @@
             // check.
             RpGLMonthlyBalance rptGLMonthlyData = glMonthlyBalanceReport.FetchData() as RpGLMonthlyBalance;
 
+            // The period set and the date format of the current thread culture are the same for all
+            // 36 amount column headers, so both are looked up once here. Keep them out of the value
+            // delegates below, which would otherwise need a closure.
+            var periods = rptGLMonthlyData.Periods;
+            DateTimeFormatInfo dateFormat = DateTimeFormatInfo.CurrentInfo;
+
             // Columns appear in the sheet in the order AddColumn is called, and each delegate
             // pulls one cell value from a row. m_UseDataConversion is passed through to the column
             // set unchanged.
@@ -56,52 +63,52 @@
             colsGLMonthlyReport.AddColumn("Group", CellFormatting.Normal, delegate(RPGLMonthlyValue arg) { return arg.AccountGroup; });
 
             // YCM01 to YCM12 form the first block of amount columns. Each header is the period
-            // date rendered with ToShortDateString, which follows the current thread culture.
+            // date rendered in the short date format ("d") of the current thread culture.
             // Reading .Value on a period with no date throws InvalidOperationException, so every
             // period must be set.
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM01.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM01; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM02.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM02; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM03.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM03; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM04.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM04; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM05.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM05; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM06.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM06; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM07.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM07; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM08.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM08; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM09.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM09; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM10.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM10; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM11.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM11; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YCM12.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM12; });
+            colsGLMonthlyReport.AddColumn(periods.YCM01.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM01; });
+            colsGLMonthlyReport.AddColumn(periods.YCM02.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM02; });
+            colsGLMonthlyReport.AddColumn(periods.YCM03.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM03; });
+            colsGLMonthlyReport.AddColumn(periods.YCM04.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM04; });
+            colsGLMonthlyReport.AddColumn(periods.YCM05.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM05; });
+            colsGLMonthlyReport.AddColumn(periods.YCM06.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM06; });
+            colsGLMonthlyReport.AddColumn(periods.YCM07.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM07; });
+            colsGLMonthlyReport.AddColumn(periods.YCM08.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM08; });
+            colsGLMonthlyReport.AddColumn(periods.YCM09.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM09; });
+            colsGLMonthlyReport.AddColumn(periods.YCM10.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM10; });
+            colsGLMonthlyReport.AddColumn(periods.YCM11.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM11; });
+            colsGLMonthlyReport.AddColumn(periods.YCM12.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YCM12; });
 
             // Second block of twelve amount columns, taken from the YP1 fields and headed by the
             // matching YP1 period dates.
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M01.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M01; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M02.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M02; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M03.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M03; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M04.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M04; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M05.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M05; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M06.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M06; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M07.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M07; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M08.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M08; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M09.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M09; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M10.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M10; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M11.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M11; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP1M12.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M12; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M01.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M01; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M02.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M02; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M03.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M03; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M04.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M04; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M05.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M05; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M06.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M06; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M07.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M07; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M08.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M08; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M09.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M09; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M10.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M10; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M11.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M11; });
+            colsGLMonthlyReport.AddColumn(periods.YP1M12.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP1M12; });
 
             // Third block of twelve amount columns, taken from the YP2 fields and headed by the
             // matching YP2 period dates. In total the sheet has 40 columns: 4 text columns and 36
             // amount columns.
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M01.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M01; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M02.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M02; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M03.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M03; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M04.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M04; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M05.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M05; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M06.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M06; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M07.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M07; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M08.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M08; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M09.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M09; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M10.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M10; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M11.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M11; });
-            colsGLMonthlyReport.AddColumn(rptGLMonthlyData.Periods.YP2M12.Value.ToShortDateString(), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M12; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M01.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M01; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M02.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M02; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M03.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M03; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M04.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M04; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M05.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M05; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M06.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M06; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M07.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M07; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M08.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M08; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M09.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M09; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M10.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M10; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M11.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M11; });
+            colsGLMonthlyReport.AddColumn(periods.YP2M12.Value.ToString("d", dateFormat), CellFormatting.Amount, delegate (RPGLMonthlyValue arg) { return arg.YP2M12; });
 
             // Only rows whose AccountNumber is exactly five characters long are kept. For example,
             // "40100" is written to the sheet, while "4010" and "401000" are dropped. A row with a
